Looking at one decoded CAN frame means selecting it and then reading its results one property at a time. The selection stays moved afterwards, so other code using the same CAN object quietly reads a different frame. The data bytes arrive as one text that mixes values, detected flags and NAN, which every caller has to take apart.

Let callers get a given frame's type, status, times, identifier and data bytes in one call on the existing CAN object. Undetected bytes must be distinguishable from zero, and an earlier selection must be back in force afterwards. Frame numbers below 1 are rejected. Existing members keep working as they do.

The CAN object works through a selection. SelectedFrame writes attribute 801, and its own comment says that every FrameX property below it reads whichever frame is selected there. So a caller who wants frame 5 has to write 5 first and then fetch type, status, times and identifier through separate properties. Nothing in the setter remembers what was selected before, and nothing puts it back.

That matters because the selection is shared. The CAN property on the protocols object creates one instance and hands the same one out on every access, so two pieces of code that both look at CAN frames move the same pointer. If a report routine has frame 2 selected and a helper looks at frame 5, the report continues on frame 5 without any error. Each property does exactly what it promises; the trouble is that the sequence as a whole has no owner.

The data bytes are the second awkward part. FrameData returns the string behind attribute 806 untouched, and its comment explains that the list alternates a value and a detected flag for each byte, with NAN for a byte that was not detected. Every caller who wants actual bytes has to know that rule, split the text, pair up the fields and deal with a token that is no ordinary number. That knowledge belongs beside the property that documents the format.

I want one operation, ReadFrame, that takes a frame number and returns a plain result object with the number, type, status, start, end, identifier state, identifier type, identifier and data. It goes through the existing properties and adds no commands of its own. The attribute ids and whatever Core does around them stay in one place, and a value in the result is by construction what the matching property gives for that frame.

Where to expose it takes some thought. The class is marked EditorBrowsableState.Never and callers get it as IWeldaTroProtocolsCAN, so a public method on the class alone is hard to find. Putting a new member on that interface would break anyone who implements it themselves, for instance in a test double. I prefer a small second interface, IWeldaTroProtocolsCANFrameReader, which the same class also implements. A caller casts the object already in hand, and code that knows only the first interface compiles and behaves as before. The cost is that cast, so the interface comment says where the object comes from.

The selection is handled with a try and a finally. ReadFrame notes the current SelectedFrame, selects the requested frame, reads everything and then writes the old number back. With frame 2 selected, selecting 5 by hand today leaves 5 in force; ReadFrame(5) returns the results of frame 5 and leaves 2 selected. If one of the reads throws, the finally block still writes 2 back, and the exception reaches the caller as usual. I place the selecting write inside the try as well, so that a rejected frame number also ends with the old selection rewritten.

There are two cases where nothing is written back. If the requested frame is already the selected one, a second write is pointless. If the earlier value is below 1, it names no frame, because the documented suffixes start at FRAM1, and sending it could itself provoke an error. In that case the requested frame simply remains selected. What the instrument reports before any selection is made still has to be checked on hardware, but a zero or a negative number is safe under this rule.

For the argument, I reject anything below 1 with an ArgumentOutOfRangeException before any traffic takes place. I deliberately set no upper limit. How many frames can be selected depends on what is displayed, so a limit derived from the total number of detected frames could let through a frame that the instrument refuses. The instrument knows the answer, and its refusal probably surfaces through Core in the same way as for a direct write to SelectedFrame.

For the bytes I choose an array of nullable integers. Position in the array is position in the frame, and null means not detected. Take the text "18,1,NAN,0,255,1". FrameData gives exactly that string today and continues to do so, while the new result holds three entries: 18, null and 255. Dropping the undetected byte would give 18 and 255 and move the last byte forward by one place, which is worse than leaving the caller to parse. Filling in 0 would make a gap look like real data.

The flag counts as well as the value. The text "0,1" becomes a single 0, a detected byte that happens to be zero, whereas "0,0" becomes a single null. A value is accepted only if it parses, lies between 0 and 255 and has a flag greater than 0. The range test also settles a subtle point about NAN: some .NET versions refuse that spelling in double.TryParse and others return a NaN value, but NaN fails every comparison, so both end as null. A very large number used as a placeholder fails the upper bound too.

Parsing uses the invariant culture with NumberStyles.Float. Without that, a machine with a comma as decimal separator could read an exponent or decimal form differently from one set to English. I parse as double and not as int so that a reply such as 1.8E+1 still yields 18 and does not silently turn into an undetected byte. An empty or missing text gives an empty array, which is what I want when there is nothing to report, as may well happen in simulation. A last value that has lost its flag keeps its place as null.

One limit remains, and I would rather document it than hide it. The result is built from several queries in a row, so an acquisition running in the meantime can change the decoded frames between two of them. Making that atomic would need something from Core that I have no basis for assuming, and reading the properties by hand has the same weakness. The interface comment therefore advises stopping the acquisition first. Two threads sharing the object can interfere with each other as well; putting the selection back helps sequential callers only.

The comments beside the old members need a small update. The one in SelectedFrame tells people to select first, and it should now also mention the call that does this for them. The one in FrameData should say that the splitting relies on the layout it describes, so that whoever corrects one looks at the other. FrameAllData, with its array of integers, stays as it is, because existing callers probably depend on its raw layout.

Tests should pin down the parsing first: "18,1,NAN,0,255,1", "0,1" against "0,0", an empty text, an odd number of fields, and the same inputs under a culture with a decimal comma. On the selection side, they should check that 2 is selected again after ReadFrame(5), that this also holds when a read throws halfway, that an earlier value of 0 is never written back, and that ReadFrame(0) throws without touching SelectedFrame. One further check is that the object returned by the CAN property can be cast to the new interface.

@@ -1,6 +1,7 @@
 namespace VelreFen.WeldaTro
 {
     using System.ComponentModel;
+    using System.Globalization;
     
     using System.Linq;
     using IVINET.Internal;
@@ -10,7 +11,7 @@
     /// Defines CAN FD specific analysis settings. The following command syntax is based on CAN. Allocations with new CAN FD variants are described within the command description. These commands are available, if CAN or CAN FD is selected as main protocol with :BUS:MOD 1 and (:BUS:MSEL 1|:BUS:CAN:TYPe) CAN|RSCAN|LINCan and the license is available.
     ///</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroProtocolsCAN : IWeldaTroProtocolsCAN, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class WeldaTroProtocolsCAN : IWeldaTroProtocolsCAN, IWeldaTroProtocolsCANFrameReader, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Sets (:BUS:MSEL 1:CAN:LTYPe and :BUS:MSEL 2:CAN:LTYPe) or returns (:BUS:CAN:LTYPe?) the line type of the analyzed CAN signal that the instrument has to decode.
@@ -105,7 +106,8 @@
             set
             {
                 // Every FrameX property below reads whichever frame is selected here, so select
-                // the frame first.
+                // the frame first. ReadFrame does this for a whole frame and then returns to the
+                // earlier selection.
                 this.Core.SetAttributeInt(this, 801, value);
             }
 
@@ -163,7 +165,7 @@
             get
             {
                 // The list alternates value and detected flag for each byte; a byte that was not
-                // detected appears as NAN.
+                // detected appears as NAN. ParseFrameData relies on this layout.
                 return this.Core.GetAttributeString(this, 806);
             }
         }
@@ -378,6 +380,70 @@
         }
 
         /// <summary>
+        /// Reads the main results of the given frame in one call. A frame that was selected before is selected again afterwards.
+        ///</summary>
+        public CANFrameSnapshot ReadFrame(int frame)
+        {
+            // The highest usable number depends on the display, so the instrument has to judge it.
+            if (frame < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("frame", frame, "Frame numbers start at 1.");
+            }
+            int previous = this.SelectedFrame;
+            try
+            {
+                this.SelectedFrame = frame;
+                return new CANFrameSnapshot
+                {
+                    Number = frame,
+                    Type = this.FrameType,
+                    Status = this.FrameStatus,
+                    Start = this.FrameStart,
+                    End = this.FrameEnd,
+                    IDState = this.FrameIDState,
+                    IDType = this.FrameIDType,
+                    ID = this.FrameIDValue,
+                    Data = ParseFrameData(this.FrameData)
+                };
+            }
+            finally
+            {
+                // A number below 1 names no frame, so there is no selection to return to.
+                if (previous >= 1 && previous != frame)
+                {
+                    this.SelectedFrame = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the value and detected flag list of FrameData into one entry per byte; null marks a byte that was not detected.
+        ///</summary>
+        private static int?[] ParseFrameData(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new int?[0];
+            }
+            string[] fields = text.Split(',');
+            // Rounded up, so that a last value without a flag keeps its place as null.
+            int?[] data = new int?[(fields.Length + 1) / 2];
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                double value;
+                double flag;
+                // NAN either does not parse or fails the range check, depending on the .NET version.
+                if (double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && double.TryParse(fields[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out flag)
+                    && value >= 0 && value <= 255 && flag > 0)
+                {
+                    data[i / 2] = (int)value;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Returns (:BUS:CAN:FRAM<n>:DATA?) the data of the given frame as an array of integers.
         ///</summary>
         public void FrameAllData(int frame, out int[] data)
@@ -394,4 +460,40 @@
             this.Core.CheckStatus();
         }
     }
+
+    /// <summary>
+    /// Reads whole decoded CAN frames. The object handed out as IWeldaTroProtocolsCAN also implements this interface.
+    ///</summary>
+    public interface IWeldaTroProtocolsCANFrameReader
+    {
+        /// <summary>
+        /// Reads the main results of the given frame, counted from 1. The values are queried one after another, so stop the acquisition first.
+        ///</summary>
+        CANFrameSnapshot ReadFrame(int frame);
+    }
+
+    /// <summary>
+    /// Holds the results of one decoded CAN frame as they were when it was read.
+    ///</summary>
+    public sealed class CANFrameSnapshot
+    {
+        /// <summary>Gets the frame number, counted from 1.</summary>
+        public int Number { get; internal set; }
+        /// <summary>Gets the frame type.</summary>
+        public CANFrameType Type { get; internal set; }
+        /// <summary>Gets the frame status.</summary>
+        public CANFrameStatus Status { get; internal set; }
+        /// <summary>Gets the start time in seconds.</summary>
+        public double Start { get; internal set; }
+        /// <summary>Gets the stop time in seconds.</summary>
+        public double End { get; internal set; }
+        /// <summary>Gets the identifier state.</summary>
+        public CANAckState IDState { get; internal set; }
+        /// <summary>Gets the identifier type.</summary>
+        public CANIDType IDType { get; internal set; }
+        /// <summary>Gets the decimal value of the identifier.</summary>
+        public int ID { get; internal set; }
+        /// <summary>Gets the data bytes in frame order; null marks a byte that was not detected.</summary>
+        public int?[] Data { get; internal set; }
+    }
 }
